The particle domains cover points, segments, boxes, spheres, planes and blobs, but there is no cylinder or tube. A fountain column, a pipe to bounce inside, or a ring of emitters can only be faked with boxes or spheres. A domain record of any other kind is silently read as something else: membership is always false, generation always returns the first end, and bounce or avoid treat it as a sphere.

Add a cylinder domain, optionally hollow, that membership tests, random generation, bounce and avoid all handle properly, plus a way to fill such a record.

The domain code switches on the int at offset 0 of the record. DomainWithin knows kinds 0 to 5 and returns false for anything else. DomainGenerate handles 1, 2, 3 and 5 and sends everything else to VectorCopy(result, first). SurfaceNormal tests only for kind 4 and treats any other kind as a sphere around the vector at 4 with the outer radius at 52. ExecuteAvoid works the same way: a plane test for kind 4, otherwise the sphere ray test. So a record with a new kind number is not refused. It quietly behaves as a mixture of "never inside", "always the first point" and "a sphere".

Suppose someone writes kind 6 today with ends (0,0,0) and (0,0,2) and outer radius 1. DomainWithin for (0.5,0,0) returns false, although the point is plainly inside the column. DomainGenerate returns (0,0,0) every time, so a source would emit every particle from one end. A bounce treats the wall as a sphere of radius 1 around (0,0,0). I want kind 6 to mean a cylinder in every one of these places at once. A half-supported kind is worse than none.

For the layout I follow the existing records so that nothing new has to be invented. The axis ends sit at 4 and 16, as the segment's do. The outer radius sits at 52 and the inner at 56, as the sphere shell's do. The cylinder can therefore be hollow the same way the sphere is, which gives a tube when the inner radius is above zero. The record stays within the 68 bytes the source action strides by, so ExecuteSource, RandomAccel, RandomDisplace, RandomVelocity and Jet take cylinders without any change to their own code. The same holds for the caller elsewhere that calls DomainWithin on a slot position: it starts giving correct answers for cylinders.

Membership goes in a new case 6 of DomainWithin. It reuses the offset already computed from the point at 4. It takes t as the offset's projection on the axis divided by the axis length squared and refuses t below 0 or above 1. It then subtracts the axis part and compares the squared radial distance with the two squared radii, inclusive on both sides as the sphere is. With the example above, (0.5,0,0) gives t = 0 and a radial distance squared of 0.25. That lies between 0 and 1, so the answer is now true. (0.5,0,3) gives t = 1.5 and is refused. A point exactly on an end cap or on the wall counts as inside, in keeping with "its edge included" in the summary.

Generation needs a direction across the axis. The sphere case already draws a point of the unit ball by rejection from the cube -1..1. I take that loop out into its own helper, RandomInBall, and have the sphere case call Normalize(RandomInBall(result)). The sphere's sequence of rand calls and its results stay exactly as they are. The cylinder case first draws the fraction along the axis, the same rand() / 32767.0 the sphere uses for its radius. It then draws ball points and strips their axis component until what remains is not tiny, normalizes that, and scales it by a radius uniform between inner and outer, the sphere's own convention. The result is first end plus fraction times axis plus that vector.

I prefer this over building an orthonormal basis from the axis with Cross. A basis needs a special case whenever the axis lines up with whichever helper vector is chosen. The rejection approach needs no special case and is already trusted in the sphere code.

For bounce and avoid, SurfaceNormal is the single place that turns a domain into a normal and a signed distance. After its plane branch it subtracts the first point from the position. For kind 6 I also remove the axis component, using the unclamped projection, so the normal is the wall's outward radial direction and the distance is the radial distance minus the outer radius. This treats the wall as if the axis ran on past its ends, and the caps are not surfaces for bounce or avoid. I say so in the summary. Clamping to the ends would give normals toward the rim that no bounce can sensibly use.

ExecuteBounce needs no code change. It compares the sign of the signed distance before and after the step and reflects the normal part of the velocity. With a radial normal, that is exactly a bounce off the wall. Only its summary changes to name the cylinder.

ExecuteAvoid needs more care. Its sphere branch computes, in the plane through the centre, where the particle's ray passes closest and whether that point is within the radius. It then asks whether the meeting point lies ahead within speed times the look-ahead time. For a cylinder the same geometry holds in the cross-section perpendicular to the axis, provided only the part of the velocity across the axis is counted. Motion along the axis never brings a particle nearer the wall.

So I introduce a sweep speed. It is the full speed for a sphere and, for a cylinder, the length of the velocity minus its axis projection. It replaces speed in both the toClosest and the path comparisons. Because away is already perpendicular to the axis for a cylinder, closing is already the radial closing speed, and centre = distance + radius is already the distance from the axis. The radius still comes from record + 56, which is the domain's 52. The axis ends are read through the domain pointer, at (byte*)domain + 4 and + 16, not from the action record offsets. The final rescale of the velocity to its old speed stays as it is.

Filling a record by hand means poking bytes at offsets. I add DomainCylinder(domain, first, second, outer, inner). It writes the kind, both ends and both radii and returns the domain, so a caller can set up a cylinder for a source or a bounce without knowing the layout. It writes only the fields this code reads and leaves the rest of the record alone.

Some edge cases. A zero-length axis divides by zero, just as the segment case already does. I leave it that way rather than add a check the other kinds lack. In generation that gives a NaN condition, which exits the loop. A particle exactly on the axis gives a zero normal in SurfaceNormal, the same situation as a particle at a sphere's centre today. In Avoid, a particle moving purely along the axis has a sweep of zero. toClosest then becomes NaN, so hits is false and nothing pushes it, which is right because it can never meet the wall. The sphere branch already behaves that way for a resting particle.

Tests should pin down several things. DomainWithin for kind 6 must accept points on the wall, on the caps and inside, and refuse points past either end, outside the outer radius or inside the inner one. Every generated point must satisfy DomainWithin for both a solid and a hollow cylinder, with generated points spread along the whole axis rather than stuck at the first end. A sphere's generated points must be unchanged for a fixed seed. A particle moving radially into the wall must bounce with its radial velocity reversed, while one moving along the axis just inside the wall must not bounce. Avoid must push a particle heading at the wall within the look-ahead and leave alone one moving parallel to the axis.

@@ -10,7 +10,8 @@
 		/// 2 box (corners at 4 and 16, the smaller first); 3 sphere (centre at 4, outer radius
 		/// at 52, inner radius at 56, so a shell); 4 plane (a point at 4, the unit normal at 16,
 		/// within = the side away from the normal); 5 blob (Gaussian: centre at 4, spread at 52,
-		/// within = no farther than the spread).
+		/// within = no farther than the spread); 6 cylinder (axis ends at 4 and 16, outer radius
+		/// at 52, inner radius at 56, so a tube; within = between the ends and between the radii).
 		/// </summary>
 		internal static unsafe bool DomainWithin(pDomain* domain, pVector* point)
 		{
@@ -49,14 +50,30 @@
 				return Dot(&offset, (pVector*)(dom + 16)) <= 0f;
 			case 5:
 				return Length2(&offset) <= Square(*(float*)(dom + 52));
+			case 6:
+			{
+				pVector along;
+				Subtract((pVector*)(dom + 16), &along, (pVector*)(dom + 4));
+				float t = Dot(&offset, &along) / Length2(&along);
+				if (t < 0f || t > 1f)
+				{
+					return false;
+				}
+				pVector onAxis;
+				SubtractAssign(&offset, Scale(&along, &onAxis, t));
+				float distance2 = Length2(&offset);
+				return distance2 <= Square(*(float*)(dom + 52)) && distance2 >= Square(*(float*)(dom + 56));
+			}
 			}
 			return false;
 		}
 
 		/// <summary>
 		/// A random point of the domain: anywhere on a segment or in a box, in a sphere's shell
-		/// (a random direction, the radius uniform between inner and outer), normally spread
-		/// around a blob's centre; a point, and a plane, give their point.
+		/// (a random direction, the radius uniform between inner and outer), in a cylinder's tube
+		/// (a random fraction of the axis, then a random direction across it and the radius as for
+		/// the sphere), normally spread around a blob's centre; a point, and a plane, give their
+		/// point.
 		/// </summary>
 		internal static unsafe pVector* DomainGenerate(pDomain* domain, pVector* result)
 		{
@@ -79,17 +96,8 @@
 			}
 			case 3:
 			{
-				// A direction from a point of the ball inside the cube -1..1, then a radius.
-				pVector corner;
-				VectorInit(&corner, 1f, 1f, 1f);
-				float length2;
-				do
-				{
-					Subtract(Scale(RandomVector(result), result, 2f), result, &corner);
-					length2 = Length2(result);
-				}
-				while (length2 > 1f || length2 == 0f);
-				Normalize(result);
+				// A direction from a point of the ball, then a radius.
+				Normalize(RandomInBall(result));
 				float inner = *(float*)(dom + 56);
 				MultiplyAssign(result, inner + (*(float*)(dom + 52) - inner) * (float)(rand() / 32767.0));
 				return AddAssign(result, first);
@@ -100,8 +108,62 @@
 				VectorInit(result, NormalRandom(spread), NormalRandom(spread), NormalRandom(spread));
 				return AddAssign(result, first);
 			}
+			case 6:
+			{
+				// A point of the axis, then a direction across it from a point of the ball, then a
+				// radius.
+				pVector along;
+				Subtract((pVector*)(dom + 16), &along, first);
+				float t = (float)(rand() / 32767.0);
+				pVector across;
+				pVector onAxis;
+				do
+				{
+					RandomInBall(&across);
+					SubtractAssign(&across, Scale(&along, &onAxis, Dot(&across, &along) / Length2(&along)));
+				}
+				while (Length2(&across) < 1E-06f);
+				Normalize(&across);
+				float inner = *(float*)(dom + 56);
+				MultiplyAssign(&across, inner + (*(float*)(dom + 52) - inner) * (float)(rand() / 32767.0));
+				AddAssign(Scale(&along, result, t), first);
+				return AddAssign(result, &across);
+			}
 			}
 			return VectorCopy(result, first);
+		}
+
+		/// <summary>
+		/// A random point of the ball of radius 1 around the origin, never the origin itself,
+		/// drawn from the cube -1..1 until one falls inside.
+		/// </summary>
+		internal static unsafe pVector* RandomInBall(pVector* result)
+		{
+			pVector corner;
+			VectorInit(&corner, 1f, 1f, 1f);
+			float length2;
+			do
+			{
+				Subtract(Scale(RandomVector(result), result, 2f), result, &corner);
+				length2 = Length2(result);
+			}
+			while (length2 > 1f || length2 == 0f);
+			return result;
+		}
+
+		/// <summary>
+		/// Fills domain as a cylinder (kind 6): the axis from first to second, the outer radius
+		/// and the inner radius, so a tube when the inner one is above 0.
+		/// </summary>
+		internal static unsafe pDomain* DomainCylinder(pDomain* domain, pVector* first, pVector* second, float outer, float inner)
+		{
+			byte* dom = (byte*)domain;
+			*(int*)dom = 6;
+			VectorCopy((pVector*)(dom + 4), first);
+			VectorCopy((pVector*)(dom + 16), second);
+			*(float*)(dom + 52) = outer;
+			*(float*)(dom + 56) = inner;
+			return domain;
 		}
 
 		/// <summary>
@@ -422,9 +484,10 @@
 		}
 
 		/// <summary>
-		/// The unit normal of a plane or sphere domain's surface at the particle, pointing out of
-		/// the domain, into normal; gives the particle's signed distance from the surface, positive
-		/// outside. A sphere uses its outer radius.
+		/// The unit normal of a plane, sphere or cylinder domain's surface at the particle, pointing
+		/// out of the domain, into normal; gives the particle's signed distance from the surface,
+		/// positive outside. A sphere or cylinder uses its outer radius; a cylinder's surface is its
+		/// side wall, as if the axis ran on past its ends.
 		/// </summary>
 		internal static unsafe float SurfaceNormal(pDomain* domain, pVector* position, pVector* normal)
 		{
@@ -436,13 +499,20 @@
 				return Dot(Subtract(position, &offset, (pVector*)(dom + 4)), normal);
 			}
 			Subtract(position, normal, (pVector*)(dom + 4));
+			if (*(int*)dom == 6)
+			{
+				pVector along;
+				pVector onAxis;
+				Subtract((pVector*)(dom + 16), &along, (pVector*)(dom + 4));
+				SubtractAssign(normal, Scale(&along, &onAxis, Dot(normal, &along) / Length2(&along)));
+			}
 			float distance = Length(normal);
 			Normalize(normal);
 			return distance - *(float*)(dom + 52);
 		}
 
 		/// <summary>
-		/// Bounce: the plane or sphere domain at 4, friction at 72, resilience at 76 and the cutoff
+		/// Bounce: the plane, sphere or cylinder domain at 4, friction at 72, resilience at 76 and the cutoff
 		/// speed at 80. A particle whose step of velocity · dt crosses the surface leaves with the
 		/// normal part of its velocity reversed and scaled by resilience, and the tangential part
 		/// slowed by friction when faster than the cutoff.
@@ -475,7 +545,7 @@
 		}
 
 		/// <summary>
-		/// Avoid: the plane or sphere domain at 4, the magnitude at 72, epsilon at 76 and the
+		/// Avoid: the plane, sphere or cylinder domain at 4, the magnitude at 72, epsilon at 76 and the
 		/// look-ahead time at 80. A particle outside that would reach the surface within the
 		/// look-ahead time is pushed away from it by magnitude · dt / (distance² + epsilon), then
 		/// given back its speed.
@@ -500,13 +570,25 @@
 				else
 				{
 					// The ray from the particle meets the sphere when it passes the centre closer
-					// than the radius; the meeting point lies path ahead.
+					// than the radius; the meeting point lies path ahead. A cylinder is the same
+					// across its axis, where only the velocity's part across the axis sweeps the
+					// particle toward the wall.
+					float sweep = speed;
+					if (*(int*)domain == 6)
+					{
+						pVector along;
+						pVector onAxis;
+						pVector across;
+						Subtract((pVector*)((byte*)domain + 16), &along, (pVector*)((byte*)domain + 4));
+						Scale(&along, &onAxis, Dot(velocity, &along) / Length2(&along));
+						sweep = Length(Subtract(velocity, &across, &onAxis));
+					}
 					float centre = distance + *(float*)(record + 56);
 					float radius2 = Square(*(float*)(record + 56));
-					float toClosest = centre * closing / speed;
+					float toClosest = centre * closing / sweep;
 					float miss2 = Square(centre) - Square(toClosest);
 					float path = toClosest - (float)Math.Sqrt(Math.Max(radius2 - miss2, 0f));
-					hits = toClosest > 0f && miss2 <= radius2 && path < speed * *(float*)(record + 80);
+					hits = toClosest > 0f && miss2 <= radius2 && path < sweep * *(float*)(record + 80);
 				}
 				if (distance >= 0f && hits)
 				{
